The design-time evaluation context only partly follows the report being edited. Parameters always reflect the current definition, but culture, all other names and function calls stay tied to the definition the page report held when the context was created, even if it now holds another one. A forked context also loses the live parameter values. One expression can therefore mix two reports, or give different results in a fork. Make the context follow the page report's current definition, keep its original execution time, and have forks answer Parameters like their parent. An existing fork may otherwise stay with the definition it was forked from.

The wrapper has two sources of answers, and they age differently. Parameters come from a delegate that, as the header comment says, rebuilds the values each time from the report's current parameter and data set definitions. Everything else goes through _coreEvaluationContext, which the constructor builds once from pageReport.Report and never touches again. As long as the page report keeps the same Report object, the two agree.

They stop agreeing when the page report starts holding a different Report object, which probably happens when a designer loads another definition into the same PageReport. Suppose the wrapper is created while Report is definition A, and Report later returns definition B. Today GetValue("Parameters") describes B, while GetValue with any other name, Invoke and Culture still go to the context built from A. An expression that combines a parameter with anything else is evaluated against two reports at once, and nothing signals it.

Fork has a related gap. It returns whatever the core context's own Fork returns, so the caller receives a context without the wrapper around it. If a forked context is asked for "Parameters", the question goes to the core implementation, which has never seen the delegate. The core context is built with nulls in its last arguments, so I doubt it has useful design-time parameter values, though what it answers there still has to be checked. Either way, the live values the wrapper exists to provide are lost the moment someone forks.

I treat these as one problem: the wrapper should describe the report as it now stands, in every context it hands out. For the core context that means remembering which Report object it was built from and building it again when the page report holds another one. I compare by reference, through object, so that an equality operator on the report type cannot blur the question. With the example above, the first lookup after the switch finds B where A is remembered, builds a context from B, and answers from it. Later lookups find B on both sides and use the context already there.

The blunt alternative is to build a fresh core context on every lookup, the way parameters are handled. I don't want that. It would repeat the whole construction for each name in an expression, and any state the core context keeps between calls would vanish. In-place changes to the same Report object are a different matter: the core context is given that object itself, so it probably reads much of it directly, and I leave that behaviour as it is.

A null Report needs a decision as well. If the page report has no definition for a moment, building from null would replace a working context with something useless, or throw. So a null does not trigger a rebuild; the last context stays until a real definition arrives. The constructor is different: it still builds unconditionally, from whatever Report holds then, so creating a context behaves as it does today.

The execution time is the trap in rebuilding. PageReportInfo takes DateTime.Now in its constructor, and today there is one such object because there is one build. If each rebuild made a new one, a context created at 10:00 and rebuilt at 10:05 would start reporting 10:05. I therefore create the information object once, in the wrapper's constructor, and pass the same instance to every build. In that example the time remains 10:00 throughout, and the comment in PageReportInfo should say so.

For forks, the simplest answer is to wrap the forked core context in the same class, with the same delegate. Then "Parameters" takes the same path in the fork as in the parent, and a fork of a fork gets the treatment too because it goes through the same method. A private constructor takes the forked context and the delegate; the public constructor keeps its signature and its checks. Fork still returns IEvaluationContext, so the declared contract is unchanged, although the concrete object is now the wrapper. Code that casts the result to a core type would break, and that is worth a quick search before merging.

I considered letting forks follow a new definition as well, by forking again from the rebuilt parent. That would pair a rendering context made for definition A with a core context built from B, which seems worse than staying put. A fork is probably short-lived and belongs to one rendering. So a wrapper around a fork has no page report, and that absence tells it to keep the context it was given. Its parameters remain live through the delegate, which is the behaviour wanted from forks in the first place.

The order inside the build matters a little. The context is assigned first and the remembered report second, so if building from B throws, the remembered report is still A and the next lookup tries again. Marking B as current before the build succeeded would leave the old context in place while claiming it was up to date. The theme service and resource locator are read from the page report at each build too, so they belong to the same moment as the definition. I do not watch them separately, because a new definition is the trigger that matters here.

The existing checks for a missing core context stay in Fork, GetValue and Invoke, with the same exception type and the same name in the message. They now test the context that the lookup is about to use, so the check and the call cannot refer to different objects. Culture has no such check today and gains none; it simply reads from the current context. GetValue asks for the core context only after the "Parameters" branch has returned, so a parameter lookup never causes a rebuild or depends on one succeeding.

A test should create a context for one definition, make the page report hold a second with a different language, and check that Culture and an ordinary name both answer from the second. It should read the execution time before and after the switch and expect the same value. For forks, it should change a parameter definition after forking and expect the fork, and a fork of that fork, to return the changed values. A final case should switch definitions after forking and confirm that the fork's other names still resolve against the first.

@@ -2,9 +2,11 @@
  * Builds a design-time expression evaluation context for a page report. MakeContext wraps a core
  * context from ReportEval.MakeContext in a DesignTimeEvaluationContext. The wrapper answers the
  * name "Parameters" itself by calling a delegate on every lookup, so parameter values are rebuilt
- * each time from the report's current parameter and data set definitions. All other names,
- * function calls and forks go to the core context. PageReportInfo gives the core context the
- * report's name, folder, language and execution time.
+ * each time from the report's current parameter and data set definitions. All other names and
+ * function calls go to the core context, which is built again when the page report holds another
+ * report definition. Forks of the core context are wrapped too, so they answer "Parameters" in
+ * the same way. PageReportInfo gives the core context the report's name, folder, language and
+ * execution time.
  */
 using GrapeCity.ActiveReports.Expressions.Remote.GlobalDataTypes;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -28,8 +30,13 @@
 
 		internal sealed class DesignTimeEvaluationContext : IEvaluationContext
 		{
+			// Null in a fork, which stays with the core context it was given.
+			private readonly PageReport _pageReport;
+			private readonly PageReportInfo _reportInfo;
+			private readonly Func<Parameters> _getParameters;
 			private IEvaluationContext _coreEvaluationContext;
-			private Func<Parameters> _getParameters;
+			// The report definition _coreEvaluationContext was built from; only compared by reference.
+			private object _coreReport;
 			private const string ParametersKey = "Parameters";
 
 			public DesignTimeEvaluationContext(PageReport pageReport, Func<Parameters> getParameters)
@@ -39,26 +46,62 @@
 					throw new ArgumentException(nameof(pageReport));
 				}
 				_getParameters = getParameters ?? throw new ArgumentException(nameof(getParameters));
-				// Built once per wrapper; every name other than Parameters, every Invoke and every
-				// Fork resolve through it.
+				_pageReport = pageReport;
+				// One instance for all builds, so the execution time survives a rebuild.
+				_reportInfo = new PageReportInfo(pageReport);
+				BuildCoreContext();
+			}
+
+			/// <summary>
+			/// Wraps a fork of the core context, so that it answers Parameters like its parent.
+			/// </summary>
+			private DesignTimeEvaluationContext(IEvaluationContext forkedContext, Func<Parameters> getParameters)
+			{
+				_coreEvaluationContext = forkedContext;
+				_getParameters = getParameters;
+			}
+
+			public System.Globalization.CultureInfo Culture => GetCoreContext().Culture;
+
+			/// <summary>
+			/// Returns the core context for the definition the page report holds now. Every name
+			/// other than Parameters, every Invoke and every Fork resolve through it.
+			/// </summary>
+			private IEvaluationContext GetCoreContext()
+			{
+				if (_pageReport == null)
+					return _coreEvaluationContext;
+
+				// Without a current definition the last context stays in use.
+				object currentReport = _pageReport.Report;
+				if (currentReport != null && !ReferenceEquals(currentReport, _coreReport))
+					BuildCoreContext();
+
+				return _coreEvaluationContext;
+			}
+
+			private void BuildCoreContext()
+			{
+				var report = _pageReport.Report;
 				_coreEvaluationContext = Core.Rendering.ReportEval.MakeContext(
-					pageReport.Report,
-					pageReport.ThemeService,
-					new PageReportInfo(pageReport),
-					pageReport.ResourceLocator,
+					report,
+					_pageReport.ThemeService,
+					_reportInfo,
+					_pageReport.ResourceLocator,
 					null,
 					0,
 					null);
+				// Set last, so a failed build is tried again on the next lookup.
+				_coreReport = report;
 			}
-
-			public System.Globalization.CultureInfo Culture => _coreEvaluationContext.Culture;
 
 			public IEvaluationContext Fork(GrapeCity.ActiveReports.Core.Rendering.RenderingContext renderingContext)
 			{
-				if (_coreEvaluationContext == null)
+				var coreContext = GetCoreContext();
+				if (coreContext == null)
 					throw new ArgumentException(nameof(_coreEvaluationContext));
 
-				return _coreEvaluationContext.Fork(renderingContext);
+				return new DesignTimeEvaluationContext(coreContext.Fork(renderingContext), _getParameters);
 			}
 
 			public object GetValue(string name)
@@ -77,19 +120,21 @@
 					return parameters;
 				}
 
-				if (_coreEvaluationContext == null)
+				var coreContext = GetCoreContext();
+				if (coreContext == null)
 				{
 					throw new ArgumentException(nameof(_coreEvaluationContext));
 				}
-				return _coreEvaluationContext.GetValue(name);
+				return coreContext.GetValue(name);
 			}
 
 			public object Invoke(string name, object[] args)
 			{
-				if (_coreEvaluationContext == null)
+				var coreContext = GetCoreContext();
+				if (coreContext == null)
 					throw new ArgumentException(nameof(_coreEvaluationContext));
 
-				return _coreEvaluationContext.Invoke(name, args);
+				return coreContext.Invoke(name, args);
 			}
 		}
 
@@ -99,8 +144,8 @@
 			public PageReportInfo(PageReport pageReport)
 			{
 				_pageReport = pageReport;
-				// Captured in local time when the context is created, not when an expression is
-				// evaluated.
+				// Captured in local time when the design-time context is created, not when an
+				// expression is evaluated or the core context is built again.
 				ExecutionTime = DateTime.Now;
 			}
 
